NPCs can only be sent in one straight line to a single target. Scripted scenes need an NPC to walk a route through several points, with one call, and a later order must cancel the whole route rather than just the current leg. The present way of cancelling a walk is also unreliable. It works by clearing `isMoving` and waiting a frame. If two orders arrive in the same frame, several walk loops can end up fighting over the position. A new order should replace the old one at once, with no one-frame delay.

Today `MoveTo(GameObject, float)` does two jobs in one coroutine: it cancels any earlier walk, and it walks. To cancel, it checks `movement.isMoving`. If that is set, it clears it, yields one frame so the older loop sees `false` and exits, and only then sets `isMoving` back to true. The walk loop then lerps from the start position to `finalLocation`, and it bails out whenever `isMoving` is false.

That handshake breaks as soon as two orders land in the same frame. Say the NPC is walking. Order one sees `isMoving` true, clears it and yields. Order two, in the same frame, sees `isMoving` false, skips the wait, sets it true and starts its loop. On the next frame the original walk resumes, finds `isMoving` true again and keeps going. Order one also resumes and sets it true. Three loops now write `knightTransform.position` every frame. The flag can't tell "stop, someone newer wants control" apart from "stop, nobody is moving", because both are the same `false`.

The same ambiguity blocks a route feature. A route coroutine would run one leg after another. When a leg ends early, the route has to know whether the NPC arrived, was stopped from outside, or was overridden by a newer order. With only the boolean it can't, so it would carry on to the next leg and undo the newer order.

I'll give the controller a private counter, `moveOrder`, which every new order increments. Each order remembers its own number, and a walk loop stops once `order != moveOrder`. That makes the one-frame wait pointless, so the hack goes away and a new order takes effect in the frame it is given. I keep the existing `!movement.isMoving` check next to the new one, because other code may well stop an NPC by clearing the flag, and that should keep working. Other options the code suggests include tracking the running `Coroutine` and calling `StopCoroutine`, or keeping the frame wait but making it smarter. Both still leave the route unable to tell why a leg ended, so the counter is the simpler fit.

The straight-line walking moves into a private `Walk(Vector3 finalLocation, float timeToMove, int order)`. It keeps the old lerp untouched: the duration is capped at `distance / movement.runSpeed`, a NaN weight becomes 1, and the loop ends on exact equality. Unlike the old loop, it does not touch `isMoving`; its callers own the flag. `MoveTo` becomes: take a new order number, set `isMoving` true, run `Walk` to the target's position, and clear `isMoving` only if its order is still the latest. That last guard matters. Without it, a walk that finished in the same frame a newer order started would clear the flag out from under the newer order.

The route comes as a pair that mirrors `MoveTo`. `MoveAlong(GameObject[] path, float timeToMove)` spreads the total time over the legs in proportion to their length. `MoveAlong(GameObject[] path)` uses the whole path length divided by `runSpeed`. A small `PathLength` helper sums the distances from the current position through each point. After each leg the route stops if `order != moveOrder` or `isMoving` was cleared. Otherwise it goes on, and it clears `isMoving` after the last point.

An example: the NPC stands 3 units from A, and B is 4 units past A. With the no-time overload, `timeToMove` is 7 / runSpeed. The legs get 3/7 and 4/7 of it, which is 3 / runSpeed and 4 / runSpeed, exactly the run-speed times, so the cap changes nothing. With `timeToMove` 0 each leg gets 0, the weight is 1, and the NPC steps to A and then to B on successive frames. For the same-frame double order described above, the old code can leave three loops running. With the counter, both older loops see a stale number on their next step and exit, and only the newest keeps moving the NPC.

Edge cases: a path whose total length is 0 would divide by zero, so that case gives each leg 0 seconds. Walk's loop then doesn't run, because the position already equals the target. An empty array sets `isMoving` true and clears it again right away. Targets are read at the start of each leg, as `MoveTo` reads its target at the start. If a target moves during the route, the time split is only approximate. Since the duration is capped at run speed, a `timeToMove` larger than the run time still can't make a leg slower, the same as today.

What callers see changes slightly for a single `MoveTo`. Right after `StartCoroutine(MoveTo(target, 0.4f))`, the first `Walk` step runs synchronously, but `MoveTo` clears `isMoving` only after it resumes from its yield on `Walk`, so when the NPC already stands at the target `IsMoving()` reports true where it used to report false. `NPCAnimation` keeps reading `IsMoving()` unchanged, and it will now see true for the whole route. Tests should cover several things: a route ends on its last point with `IsMoving()` false; a `MoveTo` issued mid-route stops the route and wins; two `MoveTo` calls in the same frame leave only the second target reached; and clearing `movement.isMoving` from outside still halts both kinds of walk.

@@ -12,6 +12,9 @@
 	public bool isFlammable = true;
 	
 	public bool isMale = true;
+	
+	// Bumped by every new movement order; a walk that sees a newer number stops.
+	private int moveOrder = 0;
 
 	public void Start ()
 	{
@@ -27,26 +30,65 @@
 	// causes an npc to walk to a location specified by a gameObject
 	public IEnumerator MoveTo(GameObject location, float timeToMove)
 	{
+		int order = ++moveOrder;
+		movement.isMoving = true;
+		yield return StartCoroutine (Walk (location.transform.position, timeToMove, order));
+		// A newer order owns isMoving now, so only the latest order clears it.
+		if (order == moveOrder)
+			movement.isMoving = false;
+	}
+	
+	public void MoveAlong(GameObject[] path)
+	{
+		StartCoroutine (MoveAlong (path, PathLength (path) / movement.runSpeed));
+	}
+	
+	// causes an npc to walk through every location in path in turn; timeToMove is shared
+	// between the legs by their length
+	public IEnumerator MoveAlong(GameObject[] path, float timeToMove)
+	{
+		int order = ++moveOrder;
+		float totalLength = PathLength (path);
+		movement.isMoving = true;
+		
+		foreach (GameObject location in path) {
+			Vector3 target = location.transform.position;
+			float legTime = totalLength > 0 ? timeToMove * Vector3.Distance (target, knightTransform.position) / totalLength : 0;
+			yield return StartCoroutine (Walk (target, legTime, order));
+			if (order != moveOrder || !movement.isMoving)
+				yield break;
+		}
+		
+		movement.isMoving = false;
+	}
+	
+	private float PathLength(GameObject[] path)
+	{
+		float length = 0;
+		Vector3 from = knightTransform.position;
+		foreach (GameObject location in path) {
+			length += Vector3.Distance (from, location.transform.position);
+			from = location.transform.position;
+		}
+		return length;
+	}
+	
+	// walks in a straight line to finalLocation and returns when it arrives, when a newer
+	// order is given or when isMoving is cleared from outside; isMoving is left to the caller
+	private IEnumerator Walk(Vector3 finalLocation, float timeToMove, int order)
+	{
 		float start = Time.time;
 		
-		if (movement.isMoving) {
-			movement.isMoving = false;
-			// Yields for one frame so an earlier MoveTo loop sees isMoving false and exits before
-			// this one sets it again.
-			yield return typeof(WaitForEndOfFrame);
-			//this is a hack to restart everything, might be better to think of a better solution
-		}
 		
-		Vector3 finalLocation = location.transform.position;
 		Vector3 startLocation = knightTransform.position;
 		float distance = Vector3.Distance (finalLocation, startLocation);
 		
-		movement.isMoving = true;
 		
 		// Exact equality ends the loop only because Lerp at weight 1 returns finalLocation
 		// exactly.
 		while (knightTransform.position != finalLocation) {
-			if (!movement.isMoving)
+			// Stops when a newer order was given or isMoving was cleared from outside.
+			if (!movement.isMoving || order != moveOrder)
 				yield break;
 			
 			// Duration is capped at the time needed at run speed. When timeToMove is 0, the
@@ -59,7 +101,6 @@
 		}
 		
 		
-		movement.isMoving = false;
 	} 
 	
 	// You wanna look at something? Put it here!
